When fetching the stored items fails, the repository panel is a dead end. The log says communication failed, but the panel stays open and empty, its buttons still act on a repository that never arrived, and the only way forward is to close it and open it again.

Let the player try again from the panel itself, and tell them how. Until the contents have arrived, none of the buttons should work on the repository; they should say what is going on instead. If the panel is closed while the fetch is running, the item selector must not open on its own afterwards.

The fetch happens in one place today. RepositoryView_Loaded shows the tutorial, writes the user's money into the label and calls Load on the view model. The continuation has two outcomes: on a fault it hides the loading view, logs "通信に失敗しました。" and returns; on success it sets the data context, hides the loading view and calls ShowItemPanel.

The weakness is in what follows the fault. Once the loading view is hidden, the panel looks ready, yet no data context is bound and no selector is open. Nothing records that the fetch failed, and nothing calls Load a second time while the panel stays open. One lost request therefore costs the player the whole panel until it is opened afresh.

The buttons make this worse, because none of them asks whether the contents are there. The money handler goes straight to building its InputView, and the retrieve and detail handlers go straight to the list's selected item. After a failed fetch, the money button is the one that matters most: it invites the player to set a deposit against a view model that never finished loading. What the view model does with such a value still has to be checked, but the panel should not offer it.

There is a second gap in the success branch. ShowItemPanel runs whenever the fetch succeeds, whether or not the panel is still on screen. If the player closes it during a slow fetch, a selector opens for a repository nobody is looking at. ShowItemPanel also ties the selector's unloading to closing this panel, so that lone selector would later try to close a panel that is already gone.

All of this comes from one missing fact: how far the fetch has got. I keep it as a small private enum with the values Loading, Loaded and Failed. A single boolean would not do, because "not loaded" covers two situations that need different answers. While a request runs, the right response is to wait; after a fault, it is to ask again. Testing DataContext for null would blur the same two cases.

For the way to retry, I considered a dedicated button. That needs an element in the panel's markup as well, and the three existing buttons have nothing useful to do after a fault anyway. So any of them starts the fetch again, and a second log line after the failure says so: "いずれかのボタンを押すと再読み込みします。" Retrying automatically is the other candidate, but against a server that is down it either loops or needs a limit, and the player would still need a manual way out at the end.

EnsureLoaded is the one gate the three handlers share. It returns true only in the Loaded state. In the Loading state it logs a request to wait and returns false. In the Failed state it announces the reload, starts it and returns false. The press that starts a reload does not also carry out its own action: a money dialog popping up some seconds later would be a surprise, and for retrieve or detail there is no meaningful selection yet.

Each retry gets a new RepositoryViewModel. A faulted Load may have left the old one partly filled, and calling Load on it again could mix the remains with the new answer. Since the data context is assigned only on success, the list is not bound to the failed instance and nothing has to be unhooked. The first fetch keeps using the instance the constructor makes.

The fetch itself moves into StartLoad, so the first attempt and every later one take the same path. The tutorial call and the first write of the money label stay in RepositoryView_Loaded, because a retry should not bring the tutorial up again. StartLoad sets the state to Loading before calling Load, so a second impatient press finds a request already running and cannot start another beside it.

Take a fetch that faults, followed by a press on the money button. Under the present lines the log holds "通信に失敗しました。" and the press opens the deposit input. Under the new lines the log also holds the reload hint, the state is Failed, and the press logs "再読み込みします。", calls Load on a new view model and opens no input. If that request succeeds, the contents are bound, the selector opens, and the next press on the same button opens the input as usual.

Now take a fetch that succeeds after the panel has been closed. At present ShowItemPanel runs regardless. With the change, OnLoadSucceeded asks, before it opens the selector, whether the view still sits inside a PanelContainer and returns if it does not. I use FindParent for that, the lookup by which this view probably already finds its container when it closes. This relies on a closed panel being detached from its parent chain, which is probably so but should be confirmed. The same question decides whether the reload hint is logged, since it makes no sense once the buttons are gone.

One limit is deliberate. The loading view is hidden after the first attempt and I do not bring it back for a retry; the log reports the reload, just as it reports the failure. While the loading view is up, it probably covers the buttons, so the wait message will mostly be seen during retries. The gate does not depend on that, and answers correctly either way.

For a fetch that succeeds the first time with the panel open, the sequence is the same as now: data context, loading view hidden, selector opened. The buttons then pass the gate and run their present code. The constructor still takes no arguments, so the window command code that creates the panel with new RepositoryView() needs no change.

A test should pin down the transitions rather than the wording. A fault followed by a press on each of the three buttons should give exactly one new Load and no button action; a second press while that request runs should give no further Load; a success after a fault should bind the new view model and open one selector. A last case should close the panel before the fetch completes and check that no selector opens.

@@ -5,6 +5,10 @@
  * loading view and open an ItemSelectorView in the panel container. Items chosen in the selector
  * move from the character into the repository, the retrieve button moves the selected stored item
  * back, and unloading the selector closes this panel too.
+ *
+ * The buttons work on the repository only once it has loaded. While a load is running they ask
+ * the user to wait, and after a failed load pressing any of them starts the load again. When the
+ * panel is closed before its load finishes, no selector is opened.
  */
 using PhoneGapSharpCore.Document;
 using QuestNotesClientHtml.View.Common;
@@ -22,6 +26,17 @@
 {
     public class RepositoryView : HtmlControlBase
     {
+        // How far the repository contents have been fetched. Decides what the buttons may do.
+        private enum LoadState
+        {
+            // A request is running; there is nothing to show or change yet.
+            Loading,
+            // The contents are in the view model and the panel is fully usable.
+            Loaded,
+            // The last request failed; the next button press sends a new one.
+            Failed
+        }
+
         public override bool IsStretch
         {
             get { return true; }
@@ -29,6 +44,7 @@
 
 
         RepositoryViewModel _viewModel;
+        LoadState _loadState;
         ItemSelectorView _selectorView;
 
         HtmlElement container;
@@ -45,6 +61,8 @@
             InitializeComponent();
 
             this._viewModel = new RepositoryViewModel();
+            // Nothing has been fetched yet, so the buttons must not touch the repository.
+            this._loadState = LoadState.Loading;
             // The list reads its items from the CharacterItems property of its binding source,
             // which becomes the view model after loading.
             this.listView.BindSourcePropertyName = "CharacterItems";
@@ -58,6 +76,11 @@
 
         private void buttonDetail_Clicked(object sender, HtmlElementEventArgs e)
         {
+            if (!this.EnsureLoaded())
+            {
+                return;
+            }
+
             var characterItem = this.listView.SelectedItem as CharacterItem;
             if (characterItem != null)
             {
@@ -67,6 +90,35 @@
             {
                 UserDataManager.MainView.LogView.AddMessage("対象を選択してください。");
             }
+        }
+
+        // Every button asks this first. Returns true when the repository may be used. Otherwise the
+        // press is spent on telling the user why not and, after a failure, on loading again.
+        private bool EnsureLoaded()
+        {
+            if (this._loadState == LoadState.Loaded)
+            {
+                return true;
+            }
+
+            if (this._loadState == LoadState.Loading)
+            {
+                UserDataManager.MainView.LogView.AddMessage("読み込み中です。しばらくお待ちください。");
+                return false;
+            }
+
+            UserDataManager.MainView.LogView.AddMessage("再読み込みします。");
+            // The failed load may have left the old view model partly filled. It was never bound,
+            // so it can simply be replaced.
+            this._viewModel = new RepositoryViewModel();
+            this.StartLoad();
+            return false;
+        }
+
+        // False once the panel has been closed, which can happen while a load is still running.
+        private bool IsInPanelContainer()
+        {
+            return this.FindParent<PanelContainer>() != null;
         }
 
         private void ShowItemPanel()
@@ -104,27 +156,61 @@
             TutorialUtility.ShowTutorial(QuestNotesCommon.Enums.TutorialType.RepositoryPanel);
             // Read once here; buttonMoney_Clicked refreshes it after each edit.
             this.spanMoeny.Text = UserDataManager.User.Money.ToString();
+            this.StartLoad();
+        }
+
+        // Used for the first load and for every retry. The state is set before the request goes
+        // out, so further button presses cannot start a second one beside it.
+        private void StartLoad()
+        {
+            this._loadState = LoadState.Loading;
             this._viewModel.Load()
                 .ContinueWithOnDispatcher(p =>
                 {
-                    // On failure the data context is never set and the selector is not opened, so
-                    // only the log message shows the problem.
                     if (p.IsFaulted)
                     {
-                        this.loadingView.Visibility = Visibility.Hidden;
-                        UserDataManager.MainView.LogView.AddMessage("通信に失敗しました。");
+                        this.OnLoadFailed();
                         return;
                     }
-                    // Assigned only after the load completes, so the list binds to the loaded
-                    // repository contents.
-                    this.DataContext = this._viewModel;
-                    this.loadingView.Visibility = Visibility.Hidden;
-                    ShowItemPanel();
+                    this.OnLoadSucceeded();
                 });
         }
 
+        private void OnLoadFailed()
+        {
+            // The data context is not set and the selector is not opened. The panel stays open so
+            // that the user can start the load again.
+            this._loadState = LoadState.Failed;
+            this.loadingView.Visibility = Visibility.Hidden;
+            UserDataManager.MainView.LogView.AddMessage("通信に失敗しました。");
+            if (this.IsInPanelContainer())
+            {
+                UserDataManager.MainView.LogView.AddMessage("いずれかのボタンを押すと再読み込みします。");
+            }
+        }
+
+        private void OnLoadSucceeded()
+        {
+            this._loadState = LoadState.Loaded;
+            // Assigned only after the load completes, so the list binds to the loaded
+            // repository contents.
+            this.DataContext = this._viewModel;
+            this.loadingView.Visibility = Visibility.Hidden;
+            // A selector without its repository panel would have nowhere to put the items.
+            if (!this.IsInPanelContainer())
+            {
+                return;
+            }
+            ShowItemPanel();
+        }
+
         private void buttonMoney_Clicked(object sender, HtmlElementEventArgs e)
         {
+            if (!this.EnsureLoaded())
+            {
+                return;
+            }
+
             var inputView = new InputView();
             inputView.Title = "預金金額の設定";
             inputView.Header = "預けておく金額を入力してください。";
@@ -148,6 +234,11 @@
 
         private void buttonRetrieve_Clicked(object sender, HtmlElementEventArgs e)
         {
+            if (!this.EnsureLoaded())
+            {
+                return;
+            }
+
             var characterItem = this.listView.SelectedItem as CharacterItem;
             if (characterItem == null)
             {
